When an entity ID has no prefab path, the only clue today is "Couldn't get resource path for X". It does not say whether X is a value missing from the lookup or not a valid EntityID at all. When a whole role list is loaded, nothing says how many prefabs were dropped. The role lists are also never checked: an ID filed in the wrong list, or listed twice, goes unnoticed. I want errors that say why a path is missing, a summary whenever a batch load drops IDs, and a check that reports role lists that contradict the folder layout.

GetResourcePath is one large switch from EntityID to a "Folder/Name" string. Any ID it does not cover falls through to a single Debug.LogError of the form "Couldn't get resource path for " plus the ID's ToString(), then returns string.Empty. GetResourcePaths walks an array, calls GetResourcePath for each entry and keeps only the non-empty results. It returns them as a shorter array without saying anything about the shrinkage. The five role arrays above (obstacleIDs, vehicleIDs, pickupIDs, clickupIDs, transformerIDs) are plain literals. Nothing checks them against the folders their paths are supposed to live in.

The program loads every one of those arrays through GetResourcePaths to warm up pools. Environment chunk lists take the same route. It also uses Array.IndexOf on vehicleIDs to number vehicles. That makes three weak spots. First, the per-ID message cannot tell a defined enum member that nobody added a case for apart from an int cast to EntityID that matches no member. Both print through ToString, but the second prints as a bare number. Second, a warmup that silently loads fewer prefabs than requested only shows up later as a missing object. The individual error lines do not say they came from a batch, or how much of the batch was lost. Third, a transformer ID pasted into pickupIDs maps to a valid path, so nothing complains. A duplicate in vehicleIDs would make Array.IndexOf return the first position for both entries, so the numbering would be off.

For the first point, I keep the existing "Couldn't get resource path for <id>" prefix, so anyone searching logs for it still finds it. I add a reason after a colon. System.Enum.IsDefined(typeof(EntityID), entityID) separates the two cases. An undefined value gets ": it is not a defined EntityID value". A defined one gets a note that the switch has no case for it, so its prefab cannot be loaded. The return value stays string.Empty in both cases, so every caller that checks for an empty result behaves exactly as before.

For the second point, GetResourcePaths collects the IDs it skips. After the loop, if any were skipped, it logs one error of the form "Skipped n of m entity IDs with no resource path: a, b; their prefabs will not be loaded". The names are joined with string.Join over a Select(...).ToArray(). System.Linq is already imported, and the array overload of Join works on older runtimes. The per-ID errors from GetResourcePath still appear. The summary adds the batch-level view rather than replacing them. While I am in that loop I also add the already computed resourcePath instead of calling GetResourcePath a second time. The second call can only run for a mapped ID, so it never logged, and the returned array is the same.

For the third point, the checking belongs with the data. The file already knows which folder each role lives in: traffic under "Traffic/", vehicles under "Vehicles/", and so on. A static constructor runs after the readonly field initializers, once, on first use of the class. It can pass each array, its field name and its expected folder prefix to a small helper. The helper tracks seen IDs in a HashSet and reports a repeat as "EntityIDSubsets.<name> lists <id> more than once". For a non-empty path that does not start with the expected folder, it names the ID, the actual path and the expected folder. The prefix test uses StringComparison.Ordinal, because these are fixed ASCII folder names and a culture-sensitive comparison would be wrong in principle. The helper only logs and never throws. A throw from a static constructor would turn every later access into a TypeInitializationException, which is far worse than the fault being reported.

I considered putting these checks inside GetResourcePaths instead. It does not know which role array it was given, though. Environment chunk lists also go through it, so there is no expected folder to compare against. I also considered adding an optional role parameter to GetResourcePaths. That would push the knowledge out to every warmup call site, when this class already owns both the arrays and the folder names. Running the check once at class initialisation keeps callers untouched.

An ID with no path at all inside a role array is not reported again by the helper. The helper calls GetResourcePath, and that call already logs the improved message naming the ID. Adding a second line for the same fault at the same moment would only be noise. The missing-path case will also show up in the batch summary when that array is warmed up.

With the arrays as they stand, every listed ID maps into its role's folder and none repeats, so the static constructor logs nothing. Loading the real arrays produces exactly the same paths and logs as today. Declaring an explicit static constructor removes the beforefieldinit behaviour. The only effect is that initialisation now happens precisely at first access, which is harmless for a class of constant tables.

Take the input {Truck, None} to GetResourcePaths. Today the result is the one-element array "Vehicles/Truck" with a single error, "Couldn't get resource path for None". With the change the result is the same array. None is probably a defined member, since the doc comment already uses it. Two errors appear. The first is "Couldn't get resource path for None: no case for it in EntityIDSubsets.GetResourcePath, so its prefab cannot be loaded". The second is "Skipped 1 of 2 entity IDs with no resource path: None; their prefabs will not be loaded". The GetResourcePaths doc comment currently promises "one error log" for this exact input, so I correct it to describe both lines. I also state that an empty array still gives an empty array and now explicitly logs nothing, since the summary only fires when something was skipped.

Now take (EntityID)999 passed straight to GetResourcePath, assuming no member has that value. Today it logs "Couldn't get resource path for 999" and returns string.Empty. With the change it returns string.Empty and logs "Couldn't get resource path for 999: it is not a defined EntityID value". That points at a bad cast or stale saved data rather than a forgotten switch case. The GetResourcePath doc comment says an unlisted ID "logs an error naming the ID". I extend it to say the error also states which of the two reasons applies. The file header comment gets a sentence about the role-array check and the batch summary, so it does not understate what the class reports.

A test should pin down several things. The returned arrays for all five role arrays must be unchanged. For {Truck, None}, the result must be exactly one path, followed by both error lines in that order. An empty input must return an empty array with no log. An undefined cast value must get the "not a defined EntityID value" wording. A role array with a duplicate or a wrong-folder ID should produce one error naming the array and the ID, without throwing.

@@ -2,7 +2,9 @@
  * Groups entity IDs into fixed arrays by role (traffic obstacles, drivable vehicles, pickups,
  * clickups, transformers) and maps each ID to a folder/name path string for loading its prefab.
  * GetResourcePaths turns a whole array into paths by calling GetResourcePath for each ID, so any
- * ID the switch does not cover is logged and left out of the result.
+ * ID the switch does not cover is logged and left out of the result, and a summary names every ID a
+ * batch dropped. On first use each role array is checked against the folder its paths belong in,
+ * and any ID that appears twice or maps into another folder is reported by name.
  */
 using UnityEngine;
 using System.Linq;
@@ -57,21 +59,55 @@
 		EntityID.BusTransformer,
 		EntityID.BulldozerTransformer
 	};
+
+	/// <summary>
+	/// Runs once, after the arrays above are set, and reports without throwing every role entry
+	/// that appears twice in its array or whose path lies outside the folder for its role. IDs with
+	/// no path at all are already reported by GetResourcePath while being checked.
+	/// </summary>
+	static EntityIDSubsets() {
+		ValidateSubset("obstacleIDs", obstacleIDs, "Traffic/");
+		ValidateSubset("vehicleIDs", vehicleIDs, "Vehicles/");
+		ValidateSubset("pickupIDs", pickupIDs, "Pickups/");
+		ValidateSubset("clickupIDs", clickupIDs, "Clickups/");
+		ValidateSubset("transformerIDs", transformerIDs, "Transformers/");
+	}
+
+	static void ValidateSubset(string subsetName, EntityID[] subset, string expectedFolder) {
+		HashSet<EntityID> seenIDs = new HashSet<EntityID>();
+		foreach (EntityID entityID in subset) {
+			if (!seenIDs.Add(entityID)) {
+				Debug.LogError("EntityIDSubsets." + subsetName + " lists " + entityID.ToString() + " more than once");
+				continue;
+			}
+			string resourcePath = GetResourcePath(entityID);
+			if (resourcePath != string.Empty && !resourcePath.StartsWith(expectedFolder, System.StringComparison.Ordinal)) {
+				Debug.LogError("EntityIDSubsets." + subsetName + " lists " + entityID.ToString() + " with path " + resourcePath + ", expected a path under " + expectedFolder);
+			}
+		}
+	}
 		
 	/// <summary>
 	/// Keeps input order and skips IDs with no path, so the result can be shorter than the input:
-	/// {Truck, None} gives just "Vehicles/Truck" plus one error log. An empty array gives an empty
-	/// array.
+	/// {Truck, None} gives just "Vehicles/Truck" plus two error logs, one from GetResourcePath
+	/// naming None and one summary saying 1 of 2 IDs was skipped. An empty array gives an empty
+	/// array and logs nothing.
 	/// </summary>
 	public static string[] GetResourcePaths(EntityID[] entityIDs) {
 		List<string> resourcePaths = new List<string>();
+		List<EntityID> skippedIDs = new List<EntityID>();
 		foreach (EntityID entityID in entityIDs) {
 			string resourcePath = GetResourcePath(entityID);
 			// Compares against the fallback result GetResourcePath returns after logging an
 			// unmapped ID.
 			if (resourcePath != string.Empty) {
-				resourcePaths.Add(GetResourcePath(entityID));
+				resourcePaths.Add(resourcePath);
+			} else {
+				skippedIDs.Add(entityID);
 			}
+		}
+		if (skippedIDs.Count > 0) {
+			Debug.LogError("Skipped " + skippedIDs.Count + " of " + entityIDs.Length + " entity IDs with no resource path: " + string.Join(", ", skippedIDs.Select(id => id.ToString()).ToArray()) + "; their prefabs will not be loaded");
 		}
 		return resourcePaths.ToArray();
 	}
@@ -79,7 +115,8 @@
 	/// <summary>
 	/// Each case returns at once with a path grouped by kind (Vehicles, Environments, Traffic,
 	/// Pickups, Clickups, Transformers, Billboards). An ID not listed falls out of the switch, logs
-	/// an error naming the ID and returns string.Empty, which GetResourcePaths treats as having no
+	/// an error naming the ID and saying whether it is not a defined EntityID value or a defined
+	/// one with no case here, and returns string.Empty, which GetResourcePaths treats as having no
 	/// path.
 	/// </summary>
 	public static string GetResourcePath(EntityID entityID) {
@@ -163,7 +200,11 @@
 		case EntityID.Billboard01:
 			return "Billboards/Billboard01";
 		}
-		Debug.LogError("Couldn't get resource path for " + entityID.ToString());
+		if (!System.Enum.IsDefined(typeof(EntityID), entityID)) {
+			Debug.LogError("Couldn't get resource path for " + entityID.ToString() + ": it is not a defined EntityID value");
+		} else {
+			Debug.LogError("Couldn't get resource path for " + entityID.ToString() + ": no case for it in EntityIDSubsets.GetResourcePath, so its prefab cannot be loaded");
+		}
 		return string.Empty;
 	}
 }
